Simplify how installed layout themes are built from their meta items. The lookup for the output type and the lookup for the based-on mode are the same code written twice, each with its own default buried inside. A correction to one can easily miss the other. Building a theme also mixes the conversion of fields with the assembly of the theme, and the paper settings code repeats the same provider on every line. Each rule should be stated once and be easy to find. The resulting themes, defaults, exceptions and their order must stay exactly as they are.

The clearest problem is the pair GetBaseOnModeType and GetThemeOutputType. Both check HasValue on a nullable property of the item, return a fixed member when it is empty, and otherwise turn the value into its name and parse that name as the target enum. Only the property, the target type and the default differ. The comment in the second method even says that it uses the same mapping as the first, which admits that one rule lives in two bodies.

That matters because the mapping is not obvious. It goes by member name and not by number, and a defined name without a counterpart throws ArgumentException. Anyone who later adjusts that behaviour has to remember both methods. The defaults, LargeTextMode and Workflow, are also policy about what an incomplete item means, yet they sit in the middle of conversion code where a reader has to go looking for them.

I want one generic private method, MapByName, which takes the nullable source value and the fallback. Both type arguments are inferred: the source from the nullable property and the target from the fallback. The calls in BuildTheme therefore stay short. Both type parameters need only a struct constraint, since Nullable requires it for the source and the target is an enum at both calls. I avoid the Enum constraint because it needs a newer language version, and nothing here tells me which one the project builds with.

The two defaults become private constants at the top of the class, next to the fields. I considered passing the enum members directly at the call sites, which would be shorter, but then the defaults would still be found only by reading BuildTheme. As constants they have names, and a single summary above them can say when they apply. I also add a sentence on this to the file header, because the header already describes what every built theme gets.

An alternative is to keep the two methods as thin wrappers around the shared one. I don't see what they would add: each would be one line that forwards a property and a constant, and both are private, so no other class can depend on them. Calling the shared method straight from BuildTheme shows the property, the rule and the default on one line.

Order matters a little in BuildTheme. The output type is resolved first, then the based-on mode, and only afterwards is the theme created, where the nearby comment warns that a bad Id or ParentId throws. If I moved the mappings into the object initializer, an item with both a bad Id and an unmappable mode could fail with a different exception than it does today. So I keep the two locals, in the same order, ahead of the initializer.

The field conversion is the other piece of detail inside BuildTheme. It declares a sequence, projects each field to a LayoutContent with a key token, and then materialises it in the call to AddProperties. Moving it to BuildLayoutContents, which returns the finished array, leaves BuildTheme to assemble the parts. The array is still complete before AddProperties runs, and Settings is still assigned after that.

GetLayoutPaperSettings spells out the same field ten times in one initializer. Once the mapping and the field conversion are static functions of their arguments, it makes sense for this one to work the same way, so it takes the defaults provider as a parameter named defaults. The initializer then reads as a plain list of settings, and the method can be static as well. The provider calls keep their order, and the three casts to double stay, because the assignments to the font sizes may well depend on them.

I don't want to build the paper settings once and share the instance, although that would shorten things further. The comment above the assignment says every theme gets its own new PaperSettings. Sharing one would mean that a change to one theme's settings shows up in all the others, and that is a change in behaviour, not a simplification.

Take an item whose BasedOnModeType is empty and whose ThemeOutputType holds a member named Workflow. Under the present lines, GetThemeOutputType parses the name Workflow and returns ThemeOutput.Workflow, and GetBaseOnModeType takes its early return and gives BasedOnMode.LargeTextMode. Under the new lines, the first MapByName call parses the same name to the same member, and the second sees no value and returns DefaultBasedOnMode, which is LargeTextMode.

A second case is a source value with no defined name, say the number 99 cast to the source enum. Its ToString gives the text 99, and Enum.Parse accepts numeric text, so the present code returns a BasedOnMode with the underlying value 99 and throws nothing, provided the number fits the underlying type. MapByName makes the same two calls and gives the same result. This may not be ideal, but tightening it would change which items load, so I leave it alone.

For the fields, an item with two fields produces a two-element array in field order, both before and after. An item with an empty list still passes an empty array to AddProperties. An item whose Fields is null still fails in Select with an ArgumentNullException; the call now sits one method deeper, but at the same point in the sequence.

Tests should go through GetLayouts, since everything I touch is private. They should pin an item with both enum values empty, giving Workflow and LargeTextMode; an item with both set, giving the members of the same name; and a name without a counterpart, giving ArgumentException. One more with several fields should check the order of the property keys, and another should check that two themes hold separate PaperSettings instances filled from the defaults provider. The based-on-mode provider probably needs a stub that returns its input, so that the assertions see the themes as built.

@@ -4,7 +4,8 @@
  * GetLayouts asks the data loader for items and turns each into a LayoutThemeOverride with
  * BuildTheme. It then passes the whole sequence through the based-on-mode provider, whose result
  * becomes the array that both methods share. Every built theme is public, marked installed, and
- * takes its paper settings from the layout defaults provider.
+ * takes its paper settings from the layout defaults provider. An item without an output type or a
+ * based-on mode gets the matching default constant of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [ExcludeFromScan]
     public class InstalledLayoutThemesProvider : IInstalledLayoutThemesProvider
     {
+        /// <summary>
+        /// Output type of a theme whose item does not specify one.
+        /// </summary>
+        private const ThemeOutput DefaultThemeOutput = ThemeOutput.Workflow;
+
+        /// <summary>
+        /// Based-on mode of a theme whose item does not specify one.
+        /// </summary>
+        private const BasedOnMode DefaultBasedOnMode = BasedOnMode.LargeTextMode;
+
         private readonly IInstalledMetaLayoutThemesItemsDataLoader dataLoader;
         private readonly IBasedOnModeLayoutThemesProvider _basedOnModeLayoutThemesProvider;
         private readonly IMetaLayoutDefaultsProvider _metaLayoutDefaultsProvider;
@@ -72,8 +83,8 @@
         {
             // Both the output type and the based-on mode fall back to defaults when the item
             // leaves them empty.
-            ThemeOutput themeOutput = GetThemeOutputType(x);
-            BasedOnMode basedOn = GetBaseOnModeType(x);
+            ThemeOutput themeOutput = MapByName(x.ThemeOutputType, DefaultThemeOutput);
+            BasedOnMode basedOn = MapByName(x.BasedOnModeType, DefaultBasedOnMode);
             // new Guid throws on a null or malformed Id or ParentId, which stops the whole lazy
             // build rather than skipping the one item.
             var layoutTheme = new LayoutThemeOverride
@@ -87,60 +98,56 @@
                 IsInstalled = true
             };
 
-            // Each field name becomes one LayoutContent keyed by its meta property key token, in
-            // the order the fields appear.
-            IEnumerable<LayoutContent> layoutContents = x.Fields.Select(p => new LayoutContent
-            {
-                PropertyKey = p.Name.ToMetaPropertyKey().ToToken()
-            });
-            layoutTheme.AddProperties(layoutContents.ToArray());
+            layoutTheme.AddProperties(BuildLayoutContents(x));
 
             // Every theme gets its own new PaperSettings built from the defaults, so nothing in
             // the item affects paper, margins or fonts.
-            layoutTheme.Settings = GetLayoutPaperSettings();
+            layoutTheme.Settings = GetLayoutPaperSettings(_metaLayoutDefaultsProvider);
 
             return layoutTheme;
         }
 
-        private BasedOnMode GetBaseOnModeType(MetaLayoutThemesItem x)
+        private static LayoutContent[] BuildLayoutContents(MetaLayoutThemesItem x)
         {
-            if (!x.BasedOnModeType.HasValue)
+            // Each field name becomes one LayoutContent keyed by its meta property key token, in
+            // the order the fields appear.
+            return x.Fields
+                .Select(p => new LayoutContent
+                {
+                    PropertyKey = p.Name.ToMetaPropertyKey().ToToken()
+                })
+                .ToArray();
+        }
+
+        private static TTarget MapByName<TSource, TTarget>(TSource? value, TTarget fallback)
+            where TSource : struct
+            where TTarget : struct
+        {
+            if (!value.HasValue)
             {
-                return BasedOnMode.LargeTextMode;
+                return fallback;
             }
 
-            // Maps between the two enums by member name, not by number. The item's value is turned
-            // into its name and parsed as a BasedOnMode, so a defined name with no BasedOnMode
-            // counterpart throws ArgumentException.
-            return (BasedOnMode)Enum.Parse(typeof(BasedOnMode), x.BasedOnModeType.Value.ToString());
+            // Maps between the two enums by member name, not by number. The value is turned into
+            // its name and parsed as the target enum, so a defined name with no counterpart there
+            // throws ArgumentException.
+            return (TTarget)Enum.Parse(typeof(TTarget), value.Value.ToString());
         }
 
-        private ThemeOutput GetThemeOutputType(MetaLayoutThemesItem x)
-        {
-            if (!x.ThemeOutputType.HasValue)
-            {
-                return ThemeOutput.Workflow;
-            }
-
-            // Uses the same name-based mapping as GetBaseOnModeType, with Workflow as the default
-            // when the value is missing.
-            return (ThemeOutput)Enum.Parse(typeof(ThemeOutput), x.ThemeOutputType.Value.ToString());
-        }
-
-        private PaperSettings GetLayoutPaperSettings()
+        private static PaperSettings GetLayoutPaperSettings(IMetaLayoutDefaultsProvider defaults)
         {
             return new PaperSettings
             {
-                Paper = _metaLayoutDefaultsProvider.GetDefaultPaper(),
-                Orientation = _metaLayoutDefaultsProvider.GetDefaultOrientation(),
-                Margin = _metaLayoutDefaultsProvider.GetDefaultMargin(),
-                Font = _metaLayoutDefaultsProvider.GetDefaultFont(),
-                FontSize = (double)_metaLayoutDefaultsProvider.GetDefaultFontSize(),
-                FontSizeMinimum = (double)_metaLayoutDefaultsProvider.GetDefaultUserSetMinimumFont(),
-                FontSizeMaximum = (double)_metaLayoutDefaultsProvider.GetDefaultUserSetMaximumFont(),
-                Gap = _metaLayoutDefaultsProvider.GetDefaultColumnSpacing(),
-                PrintDateInFooter = _metaLayoutDefaultsProvider.GetDefaultPrintDateInFooter(),
-                PrintOptionInHeader = _metaLayoutDefaultsProvider.GetDefaultPrintOptionInHeader()
+                Paper = defaults.GetDefaultPaper(),
+                Orientation = defaults.GetDefaultOrientation(),
+                Margin = defaults.GetDefaultMargin(),
+                Font = defaults.GetDefaultFont(),
+                FontSize = (double)defaults.GetDefaultFontSize(),
+                FontSizeMinimum = (double)defaults.GetDefaultUserSetMinimumFont(),
+                FontSizeMaximum = (double)defaults.GetDefaultUserSetMaximumFont(),
+                Gap = defaults.GetDefaultColumnSpacing(),
+                PrintDateInFooter = defaults.GetDefaultPrintDateInFooter(),
+                PrintOptionInHeader = defaults.GetDefaultPrintOptionInHeader()
             };
         }
     }
